A times card holds an amount and a number of uses, but it cannot say what a use is worth. Anyone who books a visit, cancels one or refunds the rest has to divide by hand, and rounded shares of 100 over 3 uses add up to 99.99.

The card should give a price per use for display, the uses left, the money for a stretch of uses (or its reversal) and the money left. Shares must add up exactly to the card amount. Uses beyond the card are worth nothing, and without an amount or a positive count there is no money answer. Discount and commission stay out of it.

The card carries the two numbers that matter here, CreateMoney and UseTimes, and both are plain pass-through properties over nullable decimals. Nothing relates one to the other. A caller that wants the worth of a single visit has to read both, handle the nulls, guard against a zero count, divide and round. Code that does this in more than one place probably ends up with more than one rounding rule, so I want the rule to live on the card, which owns both numbers.

The rounding is the part that is easy to get wrong. Take a card with CreateMoney 100 and UseTimes 3. Today the card hands back exactly those two values and no more. The natural division gives 33.33 after rounding to two places, and three visits booked at 33.33 total 99.99. Of the card amount, 0.01 is never booked, and it surfaces later as a balance that refuses to close.

So a rounded unit price alone is not enough. I still want one, because a price per use is the number people expect to see, and GetTimesPrice returns it: 33.33 for that card. Its comment says it is meant for display and that adding it up can miss the amount. Money to be booked comes from a different calculation.

For bookings I round running totals instead of single shares. A private helper, MoneyUpTo, gives the money covered by the first so many uses, and GetTimesMoney returns the difference between the total after the visit and the total before it. On the same card the running totals are 33.33, 66.67 and 100, so the three visits are worth 33.33, 33.34 and 33.33. Because each share starts where the previous one ends, the sum is always the final total, and the final total is the stored amount itself.

The alternative is to book the rounded unit price every time and let the last visit pick up the remainder. That needs someone to know which visit is the last, and it gathers the whole difference in one place: on a card with many uses the last share can be visibly off. Running totals spread the difference and need only the uses already taken, which the caller must know anyway in order to ask for a balance.

The used count is an argument because this record has no field for it. UseTimes is documented as the number of uses in the card, and I do not want to reinterpret it as what remains. Adding a stored counter is also unattractive: the class is marked Serializable, and a new instance field changes what is written out. The calculations therefore keep no state, and the number of decimal places is a constant, which is not part of an instance.

I make the new members methods and not read-only properties. A record like this is probably filled or listed by code that walks its properties, for instance when it is mapped to a table or bound to a grid, and an extra property could turn up there as an unexpected column. Methods avoid that question, and three of the results need an argument in any case.

Counts may be fractional, since UseTimes is a decimal, and the arithmetic has to respect that. With an amount of 100 and a count of 2.5, the unit price is 40, the first two uses are worth 80 and the remaining half use is worth 20. I multiply the amount by the uses before dividing by the count, so a repeating quotient is not formed first and then scaled up. Midpoints round away from zero, which is stated explicitly because the default of Math.Round sends them to the even digit.

The ends need care. MoneyUpTo returns zero for anything at or below zero uses, and the stored amount for anything at or above the count. A visit that runs past the card is therefore worth only what is still on it: two uses taken and five more requested on the 100 over 3 card gives 33.33, not five times the price. I prefer this to an exception because the setters of this class accept any value without complaint, and whether to allow an overdrawn visit is a decision for the caller. GetLeftTimes follows the same idea and never goes below zero.

The same formula covers a cancelled visit without extra code. With two uses taken, asking for minus one use gives 33.33 minus 66.67, which is -33.34, exactly the opposite of what the second visit was worth. That is a useful property of differences between totals, and I state it in the comment so that nobody later guards negative values away.

A card without an amount, or without a count above zero, has no meaningful share, and the money methods return null for it. This matters for a freshly constructed card, because the comment on the fields says the amount starts at 0m while UseTimes starts as null. Returning zero there would look like a free visit when the count is merely unset. A card with a real count and an amount of zero does return zero, which is correct. GetLeftTimes depends only on the count, so it is null only when the count is null.

Two neighbouring values are tempting to include, JcDeduct and XiaoFeiTiCheng. The first is documented as a discount and the second as a consumption commission, but neither says whether it is a rate, a percentage or a sum of money. Applying either on a guess would produce plausible wrong figures, so I leave both out and say so beside each property. ServeInfo needs a similar remark: it is a string whose structure is left to the caller, and the split relies on UseTimes only.

One oddity remains with amounts finer than two decimals. Running totals short of the end are rounded to two places while the end is the stored amount untouched, so the final share absorbs the odd fraction. The sum is still exact, which is the promise I care about most, and rounding the stored amount would silently change it. Existing getters, setters and initial values keep their behaviour, so code that only reads and writes the card sees no difference.

Tests should pin the 100 over 3 card first: shares of 33.33, 33.34 and 33.33, a sum of exactly 100, and 66.67 left after one use. Beyond that I would cover the 2.5 count, the reversal of the second visit, a visit past the end, null for a new card and for a zero count, and zero for a card with uses but no money in it. A check that the uses left stop at zero completes the set. It also has to be checked whether callers already do this division themselves, so that they can move over to the shared rule.

@@ -3,6 +3,8 @@
  * creator details, as serializable fields with pass-through properties. Several numeric fields
  * start at zero and CreateTime starts at the construction moment, so a new object is not all
  * nulls.
+ * The card can also divide its amount over its uses. The shares are rounded so that they can be
+ * booked, and together they give exactly the card amount.
  */
 namespace MRMFMDL
 {
@@ -11,6 +13,12 @@
     [Serializable]
     public class TimesCard
     {
+        /// <summary>
+        /// Decimal places of a booked money value. It is a constant, so it is not part of the
+        /// serialized fields.
+        /// </summary>
+        private const int MoneyDigits = 2;
+
         private int _id;
         private string _cardname;
         private string _serveInfo;
@@ -23,6 +31,8 @@
         /// <summary>
         /// _jcDeduct and _createmoney start at 0m, so a card built without them reads zero instead
         /// of null. XiaoFeiTiCheng and UseTimes have no initializer and start as null.
+        /// A new card therefore has an amount but no count, and the amount cannot be divided
+        /// until UseTimes is set.
         /// </summary>
         private decimal? _jcDeduct = 0m;
 
@@ -39,6 +49,7 @@
         }
 
         //消费提成
+        // Not part of the money per use: GetTimesPrice and GetTimesMoney leave it out.
         private decimal?xiaofeitiche;
         public decimal? XiaoFeiTiCheng
         {
@@ -48,6 +59,8 @@
 
         /// <summary>
         /// 疗程折扣
+        /// Not applied when the card amount is divided over the uses. A caller that wants the
+        /// discount applies it to the result.
         /// </summary>
         public decimal? JcDeduct
         {
@@ -80,6 +93,21 @@
             set { this._createmoney = value; }
         }
 
+        /// <summary>
+        /// 单次金额
+        /// Price of one use, rounded for display. Null when the card has no amount or no count
+        /// above zero. Adding it up can miss the card amount, so bookings take GetTimesMoney.
+        /// </summary>
+        public decimal? GetTimesPrice()
+        {
+            if (!CanDivideMoney())
+            {
+                return null;
+            }
+            decimal price = this._createmoney.Value / this._usetimes.Value;
+            return Math.Round(price, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
 
 
         /// <summary>
@@ -89,6 +117,7 @@
         {
             // This ServeInfo property is a string, not the ServeInfo class from this namespace,
             // even though the names match. Any structure inside the string is left to the caller.
+            // Dividing the card amount does not read it; the count comes from UseTimes alone.
             get { return this._serveInfo; }
             set { this._serveInfo = value; }
         }
@@ -100,10 +129,25 @@
         public decimal? UseTimes
         {
             // UseTimes is decimal?, so fractional counts can be stored and null stays distinct
-            // from zero.
+            // from zero. The card amount can only be divided when the count is above zero.
             get { return this._usetimes; }
             set { this._usetimes = value; }
         }
+
+        /// <summary>
+        /// 剩余次数
+        /// Uses left after usedTimes have been taken, never below zero. A negative usedTimes
+        /// counts as none taken. Null when the card has no count.
+        /// </summary>
+        public decimal? GetLeftTimes(decimal usedTimes)
+        {
+            if (!this._usetimes.HasValue)
+            {
+                return null;
+            }
+            decimal left = this._usetimes.Value - Math.Max(usedTimes, 0m);
+            return Math.Max(left, 0m);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -136,5 +180,51 @@
             get { return this._createtime; }
             set { this._createtime = value; }
         }
+
+        /// <summary>
+        /// 本次消费金额
+        /// Money for the next times uses after usedTimes have been taken. Consecutive shares add
+        /// up exactly to CreateMoney. Uses outside the card are worth nothing, and a negative
+        /// times gives the reversal of the last uses. Null when the amount cannot be divided.
+        /// </summary>
+        public decimal? GetTimesMoney(decimal usedTimes, decimal times)
+        {
+            return MoneyUpTo(usedTimes + times) - MoneyUpTo(usedTimes);
+        }
+
+        /// <summary>
+        /// 剩余金额
+        /// Money left on the card after usedTimes have been taken. Null when the amount cannot be
+        /// divided.
+        /// </summary>
+        public decimal? GetLeftMoney(decimal usedTimes)
+        {
+            return this._createmoney - MoneyUpTo(usedTimes);
+        }
+
+        // Money covered by the first uses of the card. Only this running total is rounded, so
+        // differences between two totals never lose or gain a cent over the whole card.
+        private decimal? MoneyUpTo(decimal times)
+        {
+            if (!CanDivideMoney())
+            {
+                return null;
+            }
+            if (times <= 0m)
+            {
+                return 0m;
+            }
+            if (times >= this._usetimes.Value)
+            {
+                return this._createmoney;
+            }
+            decimal money = this._createmoney.Value * times / this._usetimes.Value;
+            return Math.Round(money, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private bool CanDivideMoney()
+        {
+            return this._createmoney.HasValue && this._usetimes.HasValue && this._usetimes.Value > 0m;
+        }
     }
 }
